Parameters in this class are bound by position, yet two entries that share a name in one call do not each get their own value: the later value lands on the earlier parameter and the later one is left unset. Every entry passed to either query method or to an execute should bind its own value at its own place, whatever its name. Executing should also stop altering the caller's parameter objects: today a null VarChar value is overwritten with an empty string, which leaks into later calls. What gets bound for that null should stay the same.

The binding code works in two steps that do not agree with each other. It first calls cmd.Parameters.Add with the name, type and size, which puts a new parameter at the end of the collection. It then goes back to the collection with cmd.Parameters[dbparam.ParamNames] and sets Value on whatever that lookup finds. The comment in the query loop says OLE DB binds Text-command parameters by position and that the name serves only to find the parameter just added.

That last assumption holds only while names are unique within a call. The string indexer returns the first parameter with a matching name, and Add does not refuse a second one with the same name. So when two entries share a name, the second lookup lands on the first parameter, overwrites its value, and leaves the newly added one with no value at all.

Take a query with the condition StartDay <= ? and EndDay >= ?, and two Integer entries both named @day, with values 1 and 9. Under the present lines the first Add and lookup set position one to 1. The second Add creates position two, but the lookup finds position one again and sets it to 9. The command goes out with 9 in the first place and nothing in the second. Whether the provider rejects that or treats the second as missing, the result is not what the caller asked for.

Nothing about that input is unreasonable. With positional placeholders the name carries no meaning for the statement, so a caller has no reason to expect that repeating one matters. The console line makes it harder to spot, since it prints each entry's own name and value, 1 and then 9, as if both had been bound correctly.

The cure is to stop searching for something I already hold. The Add overload that takes a name, an OleDbType and a size returns the OleDbParameter it has created. Setting Value on that object ties the value to its position and makes the name irrelevant. With the same input, position one gets 1 and position two gets 9.

I consider two alternatives. Looking up by index, with Count minus one, would also work, but it is a roundabout way to reach an object that Add hands back. Making names unique before adding them, say with a suffix, would change the names the provider sees, and some providers may match a named placeholder in the text. Keeping ParamNames exactly as the caller wrote it is safer.

The same pair of lines stands in three places: the list query, the array query and Execute. Mending each copy would leave three chances for them to drift apart again, so I want one small method, AddParam, that adds a parameter and sets its value. It takes the value separately from the DbParam because Execute does not always bind what the entry holds. A null value still becomes DBNull.Value there, as in all three places now.

The array query goes further than sharing two lines: its whole body repeats the work of the list query. Both List<DbParam> and DbParam[] implement IList<DbParam>, so both public overloads can hand over to one private method typed on that interface. The public signatures stay as they are, so overload resolution for existing callers does not move. SqlHelper creates this class with new AccessConn(), and the constructor is not involved.

One detail to preserve is a null array. Today it fails at param.Length inside the try, and the catch throws a plain Exception with the original message. In the shared method the first touch of a null argument is paramList.Count in the while condition, which is again a null reference failure at the same stage, after the text is set and the parameters are cleared. The message is the runtime's own for a null reference, so the caller sees the same thing.

Execute has a second problem tied to binding. When an entry is VarChar and its Values is null, the switch assigns an empty string to dbparam.Values, and only then binds it. The DbParam belongs to the caller, so a call meant to run a statement quietly rewrites its input. If a VarChar entry with null Values goes through Execute, its Values is an empty string afterwards. If the same array is then given to GetDataSet, the query binds an empty string, whereas it would have bound DBNull.Value had the Execute not happened.

I want the substitution itself to stay, because stored rows probably depend on it: null text is written as an empty string, and nulls of other types are written as DBNull.Value. So the choice moves into a small static method, ExecuteValue, which returns the value to bind and leaves the entry alone. For the null VarChar entry it returns an empty string while Values remains null, and a later query with that entry binds DBNull.Value. For an Integer entry with null it returns null, and AddParam turns that into DBNull.Value. This is the one difference a caller could notice beyond the repeated names, and I would still check that no caller reads Values back after an Execute expecting the filled-in text.

The queries and Execute must stay different in two respects. Queries do not replace null text, since a comparison against null and one against an empty string are different questions. Queries also print each name and value, while Execute's loop does not. That is why I keep the loops separate and share only the step that adds one parameter, rather than folding everything into one method with flags for replacement and printing.

Skipped entries need no new handling. A null element is passed over before AddParam is reached, so it takes no position, as now. Conversion of the size still happens once per entry in the same order, so a size that cannot be converted fails at the same entry, before its console line. The comments need care too: the remark that the name is used to find the parameter just added becomes false and has to go, and the remark about how B_Base fills the size belongs with the call that now uses it.

A test needs a small Access database and should go through the public methods. It should run a query with two positional placeholders and two entries sharing a name but holding different values, through both overloads, and expect the row that only the correct pair selects. The same shape through Execute should write two distinct values into two columns. Another case should execute with a null VarChar entry, check that the stored text is empty and that Values is still null. An ordinary call with distinct names and a null element in the middle guards the behaviour that already works.

@@ -6,6 +6,10 @@
  * transaction, and Disconnect closes and disposes both connection and command. Queries and
  * executes therefore need BeginTran first, because the command has no connection until Connect
  * runs.
+ *
+ * Parameters are bound strictly by their place in the list or array that the caller passes. Each
+ * entry gets a parameter of its own that holds its own value, so entries may share a name. The
+ * DbParam objects themselves are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +121,15 @@
         /// </summary>
         public DataSet GetDataSet(string sql, List<DbParam> paramList)
         {
+            return Query(sql, paramList);
+        }
+        /// <summary>
+        /// Runs the select for both GetDataSet overloads; a List and an array of DbParam are each
+        /// an IList. Any failure, a null paramList included, is rethrown as a plain Exception
+        /// carrying only the original message.
+        /// </summary>
+        DataSet Query(string sql, IList<DbParam> paramList)
+        {
             DataSet ds = new DataSet();
             OleDbDataAdapter adpt = new OleDbDataAdapter();
             try
@@ -128,17 +141,15 @@
                 cmd.Parameters.Clear();
                 int i = 0;
                 // OLE DB binds Text-command parameters by position, so the list order must match
-                // the placeholders in sql; the name is used only to look up the parameter just
-                // added. Null entries are skipped and take no position.
+                // the placeholders in sql. Null entries are skipped and take no position.
                 while (i < paramList.Count)
                 {
                     if (null != paramList[i])
                     {
                         DbParam dbparam = paramList[i];
-                        // B_Base passes the string length as the size for VarChar values, for
-                        // example 3 for "abc".
-                        cmd.Parameters.Add(dbparam.ParamNames, DbTypeConvert(dbparam.ParamType), Convert.ToInt32(dbparam.Size));
-                        cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
+                        // A query binds a null of any type as DBNull.Value; only Execute replaces
+                        // null text.
+                        AddParam(dbparam, dbparam.Values);
                         // A parameter whose Values is null is printed with an empty value.
                         Console.WriteLine(dbparam.ParamNames+" "+dbparam.Values);
                     }
@@ -168,43 +179,12 @@
         /// </summary>
         public DataSet GetDataSet(string sql, DbParam[] param)
         {
-            // Works like the list overload but walks an array; a null array fails at param.Length
-            // and is rethrown the same way.
-            DataSet ds = new DataSet();
-            OleDbDataAdapter adpt = new OleDbDataAdapter();
-            try
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                cmd.Parameters.Clear();
-                for (int i = 0; i < param.Length; i++)
-                {
-                    if (null != param[i])
-                    {
-                        DbParam dbparam = param[i];
-                        cmd.Parameters.Add(dbparam.ParamNames, DbTypeConvert(dbparam.ParamType), Convert.ToInt32(dbparam.Size));
-                        cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
-                        Console.WriteLine(dbparam.ParamNames+" "+dbparam.Values);
-                    }
-
-                }
-                adpt.SelectCommand = cmd;
-                adpt.Fill(ds);
-            }
-            catch (Exception e)
-            {
-                if (e != null)
-                    throw new System.Exception(e.Message);
-            }
-            finally
-            {
-
-            }
-
-            return ds;
+            return Query(sql, param);
         }
         /// <summary>
         /// 根据Paramlist的参数信息，执行SQL语句
+        /// The entries of param keep their values, so the same array can be used again for a later
+        /// query or execute.
         /// </summary>
         public bool Execute(string sql, DbParam[] param)
         {
@@ -219,23 +199,9 @@
                 {
                     if (null != param[i])
                     {
-                        DbParam dbparam = param[i];
-                        OleDbType dbType = DbTypeConvert(dbparam.ParamType);
-                        cmd.Parameters.Add(dbparam.ParamNames, dbType, System.Convert.ToInt32(dbparam.Size));
-                        // A null VarChar value is replaced with an empty string before binding.
-                        // Nulls of other types are bound as DBNull.Value.
-                        if (dbparam.Values == null)
-                            switch (dbType)
-                            {
-                                case OleDbType.VarChar:
-                                    dbparam.Values = "";
-                                    break;
-
-                                default:
-                                    break;
-                            }
-
-                        cmd.Parameters[dbparam.ParamNames].Value = dbparam.Values ?? DBNull.Value;
+                        // A null VarChar value is bound as an empty string, nulls of other types
+                        // as DBNull.Value.
+                        AddParam(param[i], ExecuteValue(param[i]));
                     }
                 }
                 // The statement runs under the open transaction, and the affected-row count is
@@ -261,6 +227,32 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Adds one parameter to the shared command at the next position and gives it value, with
+        /// null bound as DBNull.Value. The value is set on the parameter that Add returns and not
+        /// through a lookup by name, because a lookup finds the first parameter of that name and
+        /// would overwrite it when two entries share one.
+        /// </summary>
+        void AddParam(DbParam dbparam, object value)
+        {
+            // B_Base passes the string length as the size for VarChar values, for example 3 for
+            // "abc".
+            OleDbParameter added = cmd.Parameters.Add(dbparam.ParamNames, DbTypeConvert(dbparam.ParamType), Convert.ToInt32(dbparam.Size));
+            added.Value = value ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Returns the value Execute binds for dbparam: an empty string for a null VarChar, and
+        /// otherwise the value as it stands. The replacement is only returned, not written back,
+        /// because the DbParam belongs to the caller.
+        /// </summary>
+        static object ExecuteValue(DbParam dbparam)
+        {
+            if (dbparam.Values == null && DbTypeConvert(dbparam.ParamType) == OleDbType.VarChar)
+            {
+                return "";
+            }
+            return dbparam.Values;
         }
         /// <summary>
         /// Maps each DbParam type to the matching OLE DB type; any value not listed falls to
